The analysis servers are started one at a time, each for its own analysis type, but stopping is all or nothing: ending the identification server also ends a running quantification server. Callers should be able to stop the server for a single analysis type and leave the other running. A server not recorded as started must be left alone, and stopping everything at once must behave as it does today.

Starting and stopping are lopsided here. StartServer takes an analysis type and records its outcome in one of two flags, IdentServerIsStarted or QuantifierServerIsStarted. StopServers takes no argument and goes through both flags, sending a stop for each one that is set. The state needed to stop a single server is therefore already kept, but nothing public lets a caller use it that way. A caller who wants to end or restart just one module has to take the other down with it, or go to RemoteManager directly. The direct route leaves the flag set, so a later StopServers sends a second stop to a server that is already down.

I want a public StopServer that takes the analysis type, with StopServers reduced to calling it for Identification and then Quantification. An optional parameter on StopServers would be the other obvious route, but a plural name that sometimes stops one server reads badly, and the default would need a special value meaning "both". Keeping the flag check and the flag reset inside the single-server method also means there is only one place where a flag is cleared after a stop.

The type has to be read the way StartServer reads it, where anything other than Identification sets the quantifier flag. If stopping were stricter, a type accepted at start could be silently ignored at stop. So every other type goes to the quantifier branch, and the remote manager still receives AnalysisType.Quantification there, as it does now. The flag is still cleared only after the remote call returns, so if that call throws, the flag stays set and the stop can be tried again. A throw on the identification side also still prevents the quantification stop within StopServers, as today.

Take both flags true. At present the only choice is StopServers, which sends a stop for Identification and one for Quantification and leaves both flags false. With the new method, StopServer(AnalysisType.Identification) sends one stop and leaves the flags at false and true; a following StopServers then sends only the Quantification stop. If only the quantifier flag is true, StopServer(AnalysisType.Identification) sends nothing and changes nothing, while StopServers sends the single Quantification stop, exactly as now.

Two comments describe who reads and who clears the flags, and both name only StopServers, so they need to mention the new method. Tests with a fake remote manager should pin down that stopping one type leaves the other flag and server untouched, that repeating the call sends nothing more, that a server whose start reported an error gets no stop, and that StopServers keeps its order of identification first. Existing callers of StopServers need no change, since its signature and the calls it sends stay the same.

@@ -336,7 +336,7 @@
 
         /// <summary>
         /// Any type other than Identification sets the quantifier flag. A flag is true only when
-        /// the remote result has no error, and StopServers relies on it.
+        /// the remote result has no error, and StopServer and StopServers rely on it.
         /// </summary>
         public RemoteState StartServer(AnalysisType analysis_type)
         {
@@ -356,17 +356,31 @@
         }
 
         /// <summary>
-        /// Flags are cleared after stopping, so a second call stops nothing.
+        /// Stops every server that is flagged as started, identification first. Flags are cleared
+        /// after stopping, so a second call stops nothing.
         /// </summary>
         public void StopServers()
         {
-            if (IdentServerIsStarted)
-            {
-                RemoteManager.StopServer(AnalysisType.Identification);
-                IdentServerIsStarted = false;
-            }
-
-            if (QuantifierServerIsStarted)
+            StopServer(AnalysisType.Identification);
+            StopServer(AnalysisType.Quantification);
+        }
+
+        /// <summary>
+        /// Stops one server and leaves the other running. Does nothing when that server is not
+        /// flagged as started. As in StartServer, any type other than Identification means the
+        /// quantifier.
+        /// </summary>
+        public void StopServer(AnalysisType analysis_type)
+        {
+            if (analysis_type == AnalysisType.Identification)
+            {
+                if (IdentServerIsStarted)
+                {
+                    RemoteManager.StopServer(AnalysisType.Identification);
+                    IdentServerIsStarted = false;
+                }
+            }
+            else if (QuantifierServerIsStarted)
             {
                 RemoteManager.StopServer(AnalysisType.Quantification);
                 QuantifierServerIsStarted = false;
@@ -483,7 +497,8 @@
         public Version ApoIdentVersion { get; private set; }
 
         /// <summary>
-        /// Set by StartServer from the remote result and cleared by StopServers.
+        /// Set by StartServer from the remote result and cleared by StopServer, which StopServers
+        /// calls for both servers.
         /// </summary>
         bool IdentServerIsStarted { get; set; }
         bool QuantifierServerIsStarted { get; set; }
